The comment hub handles its sources as one fixed group. If one source throws while starting or stopping, the sources after it are never reached. Stopping during a slow start can leave sources live on a stopped hub. A source added mid-session stays idle, and none can be removed.

Callers should be able to add a source to a running hub with RegisterAsync and drop one with UnregisterAsync. Start and stop must give every source its turn, then surface a lone failure unchanged and several together. Cancellation still ends the call at once. Register keeps working as today.

The hub has two loops over its sources, one in StartAsync and one in StopAsync, and both await each source in turn with nothing around the await. That makes the whole group as fragile as its weakest member: the first exception leaves the loop and the remaining sources are not touched. For live comments this is the wrong trade, because the sources have nothing to do with each other.

Take three registered sources A, B and C, where B throws InvalidOperationException from its start. Today the flag goes to true, A starts, B throws, and the caller gets the exception while C is never asked to start. The hub now counts as running, so nothing in its state says that C is idle. With the new loop A starts, B's exception is held, C starts, and then the caller receives that same InvalidOperationException.

The stop side is worse. If A throws from its stop, the flag is already false, but B and C are never told to stop. Their comments are dropped by the check in OnSourceComment, yet whatever they hold open probably stays open. After the change all three get the call before the failure surfaces.

I consider rolling back on a failed start, so that the hub is either fully up or fully down. I decide against it. Today a failed start leaves the flag true and the sources before the failing one alive, and a caller that catches the exception may well go on with those. A rollback would silence a healthy source because a different one is broken, which is the opposite of what I want.

Next is how failures are reported. For a single failure I rethrow the same exception object through ExceptionDispatchInfo, so its type and stack trace survive and existing catch clauses keep matching. When two or more sources fail, the caller gets an AggregateException holding all of them. That differs from now, where only the first failure is ever seen because the loop ends there, but showing just the first would hide the others now that they really occur.

Cancellation needs its own rule. If the token passed in is cancelled and a source answers with OperationCanceledException, carrying on to the next source makes no sense, and wrapping several of those in an aggregate would break callers that catch cancellation. The exception filter therefore lets that case escape immediately, as it does today. An OperationCanceledException that arrives while the token is not cancelled, such as a source's own timeout, counts as an ordinary failure.

Overlapping calls are the second problem. Suppose StartAsync is waiting on A when StopAsync runs. The stop clears the flag and asks A, B and C to stop; then A's start completes and the first loop happily starts B and C. The hub is stopped and two or three sources are live. A start needs to ask again whether its work is still wanted, both before it starts a source and after that start completes.

The obvious tool is a SemaphoreSlim around start and stop. I avoid it because a stop would then have to wait for a start that may be slow, or that may not return until the source ends; I have to assume some source could behave that way. The code already makes a point of not holding its lock while awaiting sources, and I keep to that. Instead, IsWanted answers one question under the lock: is the hub running, and is this source still registered? StartSourceAsync asks it before and after the start, and stops the source again if the answer has turned to no. That last stop uses CancellationToken.None, since a cancelled start token must not prevent the cleanup.

In the overlapping example, A finishes starting, IsWanted returns false, and A gets a second stop that actually takes effect. B and C fail the check up front and are not started. The overtaken StartAsync then returns normally. The cost is that a source can see a stop twice, or a stop without a matching start. StopAsync already calls every registered source regardless of whether it was started, so sources probably tolerate this, but the concrete ones are worth checking.

Joining a running hub is the third part. Register adds the source and attaches the handler, but nothing starts it, so the only way to get it going is another StartAsync, which also calls start again on every source already live. RegisterAsync adds the source and starts it if the hub is running. I keep Register synchronous and with its present effect, since the shell view model registers its manual and YouTube sources with it, and a constructor cannot await.

There is a small race to close here. If RegisterAsync added the source and then looked at the flag separately, a StartAsync in between could include the source in its copy, and both would start it. AddSource therefore reads the flag in the same lock that adds the source, and SwitchRunning sets the flag and takes the copy in one lock. A source added before the switch belongs to StartAsync; one added after it belongs to RegisterAsync. An already registered source yields false, so it is neither attached nor started a second time. If the start fails in RegisterAsync, the source stays registered and the next StartAsync tries it again, which matches how the group start treats a failing source.

UnregisterAsync is the mirror image. It removes the source and detaches the handler under the lock, then stops the source outside it, and returns false for a source it does not know. Detaching first means that a stop which throws cannot leave the source half connected. It stops the source even when the hub is not running, just as StopAsync does. One limit remains: an event being raised at the very moment of detaching may still deliver its comment, because the handler receives only the comment and cannot tell which source sent it.

I leave one thing alone on purpose. A second StartAsync on a running hub still calls start on every source. Skipping those already started looks tidy, but a source may have ended by itself and rely on that call to come back, so I would rather not change it without knowing each source.

Tests should use fake sources that record calls and can throw or block on a TaskCompletionSource. They should pin that a failing B does not keep C from starting or stopping, that a lone failure keeps its type while two arrive in an AggregateException, and that cancellation ends the loop. A blocked start overtaken by a stop should leave the source stopped and later ones unstarted. Finally, RegisterAsync should start the source exactly once on a running hub and not at all on a stopped one, and after UnregisterAsync a new comment from that source should produce no plan.

@@ -2,14 +2,20 @@
  * Collects live comments from registered ingest sources and runs each one through Inject, which
  * raises RawReceived, plans a reply with cached session knowledge, appends a decision record and
  * raises Planned. Source comments are forwarded only between StartAsync and StopAsync, but
- * InjectManual and direct Inject calls always run. One lock guards the source list, the running
+ * InjectManual and direct Inject calls always run. Sources may join through RegisterAsync and
+ * leave through UnregisterAsync while the hub runs. One lock guards the source list, the running
  * flag and a 30-second knowledge cache that InvalidateKnowledgeCache clears.
  */
+using System.Runtime.ExceptionServices;
 using WelroVex.Studio.Domain.Comments;
 
 namespace WelroVex.Studio.Application.Comments;
 
 /// <summary>Fan-in from multiple <see cref="ICommentIngestSource"/>; orchestration + decision ledger per comment.</summary>
+/// <remarks>
+/// Start and stop reach every source even when one fails. A single failure is rethrown as it is,
+/// several come together in an <see cref="AggregateException"/>.
+/// </remarks>
 public sealed class CommentIngestHub
 {
     private readonly CommentReplyOrchestrator _orchestrator;
@@ -17,6 +23,9 @@
     private readonly IDecisionLogStore _decisionLog;
     private readonly object _gate = new();
     private readonly List<ICommentIngestSource> _sources = [];
+    /// <summary>
+    /// Whether registered sources should be live; checked again after each source has started.
+    /// </summary>
     private bool _running;
     /// <summary>
     /// Configure falls back to these same settings when given null.
@@ -54,16 +63,44 @@
         }
     }
 
-    public void Register(ICommentIngestSource source)
+    /// <summary>Adds a source without starting it; the next <see cref="StartAsync"/> does that.</summary>
+    public void Register(ICommentIngestSource source) => AddSource(source);
+
+    /// <summary>
+    /// Adds a source and, while the hub runs, starts it at once. A source that fails to start stays
+    /// registered, so the next <see cref="StartAsync"/> tries it again.
+    /// </summary>
+    public async Task RegisterAsync(ICommentIngestSource source, CancellationToken cancellationToken = default)
+    {
+        if (AddSource(source))
+            await StartSourceAsync(source, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>Detaches a source and stops it; returns false when it was not registered.</summary>
+    public async Task<bool> UnregisterAsync(ICommentIngestSource source, CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(source);
+        lock (_gate)
+        {
+            if (!_sources.Remove(source)) return false;
+            source.CommentReceived -= OnSourceComment;
+        }
+        await source.StopAsync(cancellationToken).ConfigureAwait(false);
+        return true;
+    }
+
+    /// <summary>Returns true when the source is new and the hub runs, so the caller has to start it.</summary>
+    private bool AddSource(ICommentIngestSource source)
     {
         ArgumentNullException.ThrowIfNull(source);
         lock (_gate)
         {
             // Re-registering is ignored so the handler is not attached twice, which would inject
             // every comment twice.
-            if (_sources.Contains(source)) return;
+            if (_sources.Contains(source)) return false;
             _sources.Add(source);
             source.CommentReceived += OnSourceComment;
+            return _running;
         }
     }
 
@@ -71,16 +108,14 @@
     {
         // The flag is set before the sources start, so comments raised while they start up are
         // already forwarded.
-        lock (_gate) _running = true;
-        foreach (var source in SnapshotSources())
-            await source.StartAsync(cancellationToken).ConfigureAwait(false);
+        await ForEachSourceAsync(SwitchRunning(true), source => StartSourceAsync(source, cancellationToken), cancellationToken)
+            .ConfigureAwait(false);
     }
 
     public async Task StopAsync(CancellationToken cancellationToken = default)
     {
-        lock (_gate) _running = false;
-        foreach (var source in SnapshotSources())
-            await source.StopAsync(cancellationToken).ConfigureAwait(false);
+        await ForEachSourceAsync(SwitchRunning(false), source => source.StopAsync(cancellationToken), cancellationToken)
+            .ConfigureAwait(false);
     }
 
     /// <summary>Inject from any source; plans the reply and appends it to the decision log.</summary>
@@ -117,17 +152,37 @@
 
     private void OnSourceComment(LiveComment comment)
     {
-        // Inject runs outside the lock, so a slow plan does not block Register, Start or Stop.
+        // Inject runs outside the lock, so a slow plan does not block Register, Unregister, Start or Stop.
         lock (_gate)
             if (!_running) return;
         Inject(comment);
     }
 
-    private List<ICommentIngestSource> SnapshotSources()
+    private List<ICommentIngestSource> SwitchRunning(bool running)
     {
         // The copy lets Start and Stop await each source without holding the lock, even if
-        // Register runs meanwhile.
-        lock (_gate) return _sources.ToList();
+        // Register runs meanwhile. Flag and copy share one lock, so a source that joins is started
+        // either from this copy or by RegisterAsync, not by both.
+        lock (_gate)
+        {
+            _running = running;
+            return _sources.ToList();
+        }
+    }
+
+    private bool IsWanted(ICommentIngestSource source)
+    {
+        lock (_gate) return _running && _sources.Contains(source);
+    }
+
+    private async Task StartSourceAsync(ICommentIngestSource source, CancellationToken cancellationToken)
+    {
+        if (!IsWanted(source)) return;
+        await source.StartAsync(cancellationToken).ConfigureAwait(false);
+        // A stop or removal during the start reached the source before it was up, so it is stopped
+        // again here, even if the start token is cancelled by now.
+        if (!IsWanted(source))
+            await source.StopAsync(CancellationToken.None).ConfigureAwait(false);
     }
 
     private SessionKnowledge GetKnowledgeCached()
@@ -150,4 +205,22 @@
             return loaded;
         }
     }
+
+    private static async Task ForEachSourceAsync(
+        List<ICommentIngestSource> sources, Func<ICommentIngestSource, Task> step, CancellationToken cancellationToken)
+    {
+        List<Exception> failures = [];
+        foreach (var source in sources)
+        {
+            // A cancelled call ends at once; other failures wait until every source had its turn.
+            try { await step(source).ConfigureAwait(false); }
+            catch (Exception ex) when (ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
+            {
+                failures.Add(ex);
+            }
+        }
+
+        if (failures.Count == 1) ExceptionDispatchInfo.Throw(failures[0]);
+        if (failures.Count > 1) throw new AggregateException(failures);
+    }
 }
